Closing the purchase request form stops at the first child that fails to close. If any task or program form throws from its own close, every child after it in the sequence stays open, and so does the parent form, leaving the user with a half-closed set of windows. Closing should always give every existing child its turn, and then the form itself, in the same order as today. The failure must not be hidden: the caller should still receive the first exception, with its original type and stack trace, once the rest is closed.

CloseForm is a straight run of 21 guarded calls, seven on Task fields and fourteen on Prog fields, followed by Close() on the form itself when it is Visible and IsOnClosed is not set. Each guard only asks whether the field is null. Nothing protects one call from the outcome of the one before it, so the sequence works only as long as every child closes quietly.

The weakness is what happens when one does not. An exception from any child's CloseForm leaves the method at once. The children listed after it are never asked to close, and the Close() at the bottom is never reached. The documentation promises that each child that exists is closed before this form, and that promise is broken exactly when it matters, because what remains on screen is a parent with some of its children gone and some still open.

Take a concrete case: all 21 fields are set, the form is visible, IsOnClosed is false, and TaskGetProcesy.CloseForm() throws an InvalidOperationException. Today Taskwywolanie, TaskSuma_ogolem and TaskUwagi_do_indeksu are closed, TaskGetProcesy fails, and the seventeen children from TaskSetNrProcesu to ProgAnaliza_KL_Glownego_PROC are skipped. The form stays open and the caller gets the InvalidOperationException. With the new shape the same three close, the failure is remembered, the other seventeen are closed, the form closes, and then the caller gets that same InvalidOperationException.

A second case settles what to do with several failures. Suppose TaskSuma_ogolem throws an InvalidOperationException and ProgHistoria_AddPAM_PROC would throw an ObjectDisposedException. Today the second is never discovered, because the method has already left, and the caller sees the first. With the new shape both calls are made, both fail, everything else closes, and the caller still sees the InvalidOperationException. The later one is dropped, which loses a little information but takes nothing away from what the caller can learn today.

I did consider gathering all failures into an AggregateException. It would report more, but it changes the type that leaves CloseForm, and any code around it that catches a specific exception would stop matching. Raising the aggregate only when there are two or more failures makes the type depend on how many children misbehaved, which is harder to reason about. Keeping the first failure preserves the contract, and I want that choice written down in the method's documentation so nobody takes the dropped one for an accident.

Nested try/finally blocks would also keep the sequence going, but 21 levels are unreadable, and an exception thrown in a finally block replaces the one in flight, so the caller would get the last failure instead of the first. Putting a try/catch around each call in place is correct but repeats the same few lines 22 times. A small static helper that runs one step and records the first exception in a ref parameter says it once, and each child keeps its single line with its null check in front.

Another tempting form is a list of delegates built up front and then run in a loop. I prefer to run each step immediately after its null check. If closing one child has the side effect of clearing another field, a list built earlier would still hold a step for that field and would fail on a null reference. With the immediate form the check and the call stay next to each other, just as they are now, and the order of closing can be read straight down the method.

The helper takes a MethodInvoker, the parameterless delegate that Windows Forms already supplies, so the existing using covers it. I pass lambdas and not bare method names because the children are of 21 different types, and a lambda with a call as its body compiles whatever the return type of that CloseForm is. No common base type or interface is needed, and nothing in the children has to change.

Raising the stored exception needs care. A plain throw of the variable would reset its stack trace to CloseForm, and the one useful clue, which child's handler broke, would be gone. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the original type. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported, and it needs .NET Framework 4.5 or later. The project probably targets that already, but the target framework should be checked before this goes in.

The form's own Close() goes through the same helper. If it throws after a child has already failed, the child's exception came first and is the one raised; if it is the only failure, it reaches the caller as it does now. The condition in front of it keeps its meaning: a hidden form, or one with IsOnClosed already set, is still not closed a second time. I leave the condition itself outside the helper, since it only reads state and decides whether there is a step to run at all.

For callers the visible difference is limited to the failing case. The form's own actions call CloseForm(), and Wywolanie_WniosekZakupowy calls it on its ProgWniosek_zakupowy_edycja_PROC field; both keep compiling because the method remains public, virtual, void and without parameters. When nothing throws, they see the same calls in the same order. When something does throw, the exception arrives later than before, after the remaining windows have gone, and the form is closed by then and no longer left open. That is the intended change, and the documentation should state it.

Catching Exception broadly is normally something I avoid, but here nothing is swallowed for good unless an earlier failure is already on its way to the caller. If the runtime uses exceptions to steer its flow, the first of those still comes out of CloseForm. A child that refuses to close by cancelling its closing event does not throw, so it is untouched by this: the sequence moves past it today and will move past it afterwards.

A test should pin down four things. With one child in the middle throwing, every later child has been asked to close, the form itself is closed, and the exception received is the same instance the child threw. With two children throwing, the first one's exception is received. With no child created, a visible form closes and nothing is thrown. And with IsOnClosed set and a child throwing, Close() is not called, yet the child's exception still surfaces. Since CloseForm is virtual, substitute children that record their calls are probably the easiest way to observe the order.

@@ -1,11 +1,13 @@
 /*
- * Closes every child task and program form this form holds and then the form itself, re-focuses
- * the current control on click, and loads a data row. The shared state lives in executionControl:
+ * Closes every child task and program form this form holds and then the form itself, even when one
+ * of them throws, re-focuses the current control on click, and loads a data row. The shared state
+ * lives in executionControl:
  * CurrentDataRow (-1 while no row is loaded), DisableKeys, BindControls, IsOnClosed and IsActive.
  * RowLoadData finalizes the current row, then calls DataInitialize, BindControls, ResetDirty and
  * RowInitialize in a fixed order.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -45,36 +47,67 @@
   public Zapotrz.Analiza_KL_Glownego_PROC.Analiza_KL_Glownego_PROC ProgAnaliza_KL_Glownego_PROC;
   /// <summary>
   /// The null checks let CloseForm run when only some child forms were ever created. Each child
-  /// that exists is closed before this form.
+  /// that exists is closed before this form. A child that throws does not stop the sequence: the
+  /// remaining children and this form are still closed, and only then is the first exception
+  /// raised again, with its own type and stack trace. Exceptions from later steps are dropped, so
+  /// the caller gets the failure that happened first.
   /// </summary>
   public virtual void CloseForm()
   {
-    if(Taskwywolanie!=null) Taskwywolanie.CloseForm();
-    if(TaskSuma_ogolem!=null) TaskSuma_ogolem.CloseForm();
-    if(TaskUwagi_do_indeksu!=null) TaskUwagi_do_indeksu.CloseForm();
-    if(TaskGetProcesy!=null) TaskGetProcesy.CloseForm();
-    if(TaskSetNrProcesu!=null) TaskSetNrProcesu.CloseForm();
-    if(TaskDaneUmowyDof!=null) TaskDaneUmowyDof.CloseForm();
-    if(TaskZapisz_Wniosek!=null) TaskZapisz_Wniosek.CloseForm();
-    if(ProgOdczyt_ZAP_WGCEN_BRUTTO!=null) ProgOdczyt_ZAP_WGCEN_BRUTTO.CloseForm();
-    if(ProgiZmienna_wstecz_WARTOSC_PROC!=null) ProgiZmienna_wstecz_WARTOSC_PROC.CloseForm();
-    if(ProgHistoria_AddPAM_PROC!=null) ProgHistoria_AddPAM_PROC.CloseForm();
-    if(ProgHistoria_AddOpisy_PROC!=null) ProgHistoria_AddOpisy_PROC.CloseForm();
-    if(ProgHistoria_SprawdzCzyJest_PROC!=null) ProgHistoria_SprawdzCzyJest_PROC.CloseForm();
-    if(ProgLista_uzasadnienie_wniosku!=null) ProgLista_uzasadnienie_wniosku.CloseForm();
-    if(ProgiKomunikat_Plus_zabezp_!=null) ProgiKomunikat_Plus_zabezp_.CloseForm();
-    if(ProgHistoria_ZapiszZmiany_PROC!=null) ProgHistoria_ZapiszZmiany_PROC.CloseForm();
-    if(ProgZalacznikiRejZap_MILATRO!=null) ProgZalacznikiRejZap_MILATRO.CloseForm();
-    if(ProgHistoria_BrowsOpisy_PROC!=null) ProgHistoria_BrowsOpisy_PROC.CloseForm();
-    if(ProgHistoria_BrowsPola_PROC!=null) ProgHistoria_BrowsPola_PROC.CloseForm();
-    if(ProgPokaz_uwagi_do_zap!=null) ProgPokaz_uwagi_do_zap.CloseForm();
-    if(ProgStanowiska_kosztow_MELVONIA!=null) ProgStanowiska_kosztow_MELVONIA.CloseForm();
-    if(ProgAnaliza_KL_Glownego_PROC!=null) ProgAnaliza_KL_Glownego_PROC.CloseForm();
+    // Each step runs right after its null check, so a field that an earlier close has cleared is
+    // skipped.
+    Exception FirstError=null;
+    if(Taskwywolanie!=null) CloseStep(() => Taskwywolanie.CloseForm(), ref FirstError);
+    if(TaskSuma_ogolem!=null) CloseStep(() => TaskSuma_ogolem.CloseForm(), ref FirstError);
+    if(TaskUwagi_do_indeksu!=null) CloseStep(() => TaskUwagi_do_indeksu.CloseForm(), ref FirstError);
+    if(TaskGetProcesy!=null) CloseStep(() => TaskGetProcesy.CloseForm(), ref FirstError);
+    if(TaskSetNrProcesu!=null) CloseStep(() => TaskSetNrProcesu.CloseForm(), ref FirstError);
+    if(TaskDaneUmowyDof!=null) CloseStep(() => TaskDaneUmowyDof.CloseForm(), ref FirstError);
+    if(TaskZapisz_Wniosek!=null) CloseStep(() => TaskZapisz_Wniosek.CloseForm(), ref FirstError);
+    if(ProgOdczyt_ZAP_WGCEN_BRUTTO!=null) CloseStep(() => ProgOdczyt_ZAP_WGCEN_BRUTTO.CloseForm(), ref FirstError);
+    if(ProgiZmienna_wstecz_WARTOSC_PROC!=null) CloseStep(() => ProgiZmienna_wstecz_WARTOSC_PROC.CloseForm(), ref FirstError);
+    if(ProgHistoria_AddPAM_PROC!=null) CloseStep(() => ProgHistoria_AddPAM_PROC.CloseForm(), ref FirstError);
+    if(ProgHistoria_AddOpisy_PROC!=null) CloseStep(() => ProgHistoria_AddOpisy_PROC.CloseForm(), ref FirstError);
+    if(ProgHistoria_SprawdzCzyJest_PROC!=null) CloseStep(() => ProgHistoria_SprawdzCzyJest_PROC.CloseForm(), ref FirstError);
+    if(ProgLista_uzasadnienie_wniosku!=null) CloseStep(() => ProgLista_uzasadnienie_wniosku.CloseForm(), ref FirstError);
+    if(ProgiKomunikat_Plus_zabezp_!=null) CloseStep(() => ProgiKomunikat_Plus_zabezp_.CloseForm(), ref FirstError);
+    if(ProgHistoria_ZapiszZmiany_PROC!=null) CloseStep(() => ProgHistoria_ZapiszZmiany_PROC.CloseForm(), ref FirstError);
+    if(ProgZalacznikiRejZap_MILATRO!=null) CloseStep(() => ProgZalacznikiRejZap_MILATRO.CloseForm(), ref FirstError);
+    if(ProgHistoria_BrowsOpisy_PROC!=null) CloseStep(() => ProgHistoria_BrowsOpisy_PROC.CloseForm(), ref FirstError);
+    if(ProgHistoria_BrowsPola_PROC!=null) CloseStep(() => ProgHistoria_BrowsPola_PROC.CloseForm(), ref FirstError);
+    if(ProgPokaz_uwagi_do_zap!=null) CloseStep(() => ProgPokaz_uwagi_do_zap.CloseForm(), ref FirstError);
+    if(ProgStanowiska_kosztow_MELVONIA!=null) CloseStep(() => ProgStanowiska_kosztow_MELVONIA.CloseForm(), ref FirstError);
+    if(ProgAnaliza_KL_Glownego_PROC!=null) CloseStep(() => ProgAnaliza_KL_Glownego_PROC.CloseForm(), ref FirstError);
     // Close() is skipped when the form is hidden or IsOnClosed is already set, so this form is not
     // closed a second time.
     if(Visible && !executionControl.IsOnClosed)
     {
-      Close();
+      CloseStep(() => Close(), ref FirstError);
+    }
+    // The failure is raised only now, after every step has had its turn. Capture keeps the stack
+    // trace of the place that threw.
+    if(FirstError!=null)
+    {
+      ExceptionDispatchInfo.Capture(FirstError).Throw();
+    }
+  }
+
+  /// <summary>
+  /// Runs one step of CloseForm and lets the sequence go on when it throws. FirstError receives
+  /// the exception only if no earlier step has failed.
+  /// </summary>
+  static void CloseStep(MethodInvoker Step, ref Exception FirstError)
+  {
+    try
+    {
+      Step();
+    }
+    catch(Exception Error)
+    {
+      if(FirstError==null)
+      {
+        FirstError=Error;
+      }
     }
   }
 
